When a controller is in user-defined bulk-read mode but none of its parameter entries has a low ID, the bulk read falls back to the 8 default parameters, yet the reported parameter count is 0. The configured axes then appear to use no bulk-read slots, and the number of axes that can still be added comes out too high. The reported count, the used and free slots and the free axes number should all reflect the 8 parameters really read per axis. Results for every other configuration, and the parameters that get read, must stay as they are.

Two public methods answer almost the same question here. GetBulkReadParamsArray hands out the parameter IDs to read together with how many of them count, and GetBulkReadParamsNum gives only the number. They agree until the controller is in UserDefined mode with a list in which no entry has a low ID. The array method then sees bulkParamsNum at 0 and falls back to the default list. The counting method has no such step: its loop never increments and it returns 0. Its own summary states the mismatch: 0 here, not 8.

That 0 is not harmless, because the slot arithmetic is built on it. The summary of GetUsedBulkReadArraySize says that each configured axis takes one slot per parameter in a 350-slot array. With a parameter count of 0, any number of axes uses 0 slots. The array therefore looks empty at the very moment each axis is being read with 8 defaults.

GetFreeAxesNumForBulkRead half knows about this. It replaces a count of 0 with BulkParmasToReadOnlyMotionDefNum, and its comment gives the reason as avoiding a division by zero. That protects the divisor only. The free size comes from GetFreeBulkReadArraySize, which takes just the controller and so cannot receive the corrected number; it presumably works the count out again and gets 0. One calculation ends up using 8 parameters for the divisor and 0 for the space already taken.

A concrete case makes it plain. Take UserDefined mode, a list whose only entry has a high ID of 7 and no low ID, and 10 configured axes. Today GetBulkReadParamsNum gives 0, the used size is 0 times 10, so 0, and the free size should come out as the full 350. Divided by the substituted 8, that yields 43 further axes. Adding 43 to the 10 already there means 53 axes at 8 slots each, or 424 slots in an array of 350. With the count corrected to 8, the used size is 80, the free size 270, and the answer 33, which brings the total to 43 axes and 344 slots.

The overfull case shows the same fault from the other side. With 45 axes and the same list, the defaults need 360 slots. The present count still makes the used size 0 and suggests room for 43 more. After the correction the free size is -10, and integer division by 8 gives -1, so the overrun becomes visible instead of being hidden behind a large positive number.

The smallest remedy would be to return the default number at the end of the existing counting loop when it is still 0. It would give the right figures, but it leaves two copies of the selection rules: low ID first, high ID only after a low one, stop at BulkParmasToReadOnlyMotionMaxNum. The mismatch exists because one copy has a fallback that the other lacks, so I prefer to have one place that decides which user-defined IDs are taken.

I also consider letting GetBulkReadParamsNum simply call GetBulkReadParamsArray and drop the array. That is shorter still, but in the fallback case a mere count would then go through GetBulkReadArrayParamOnlyMotion and its shared default list. I would rather not have a question about a number reach for a shared array that the reading side uses. So I split the work differently: a private GetUserDefinedBulkReadParams does the user-defined part and reports 0 when there is nothing to take, and each public method applies the default on top of it.

With that split, GetBulkReadParamsArray keeps its signature and its fallback. It asks the private method for the user-defined IDs, and if bulkParamsNum is 0 it goes on into the same default branch as today. The private method returns null with a count of 0 when user-defined parameters do not apply, and an array with a count of 0 when the list has no low IDs. Both states lead into that branch, so the null never reaches a caller.

GetBulkReadParamsNum calls the same private method and turns 0 into BulkParmasToReadOnlyMotionDefNum. A null controller, inaccessible parameters or a mode other than UserDefined already give the default number and still do. For entries (5,6), (none,7), (8,none) the loop counts 3 today and the shared selection also gives 3. A list long enough to reach 32 still stops there. One side effect deserves a mention: counting now fills a small array and converts the IDs on the way. An ID that cannot be converted to an unsigned number would therefore fail while counting, where until now it would probably fail only when the array is built for reading.

Once the count can no longer be 0, the substitution in GetFreeAxesNumForBulkRead has nothing left to do. Keeping it would suggest that 0 is still a legitimate answer and invite somebody to rely on it again. I replace it with a short comment on why the division is safe. The summaries need to follow as well: the one on the default constant, the one on the used size, and above all the one on the counting method, which currently describes the discrepancy as if it were intended.

For callers, the visible difference is confined to the list without low IDs. MaestroBulkReadingThread stores the result of GetFreeAxesNumForBulkRead in FreeAxesNumForBulkRead, so that value drops from 43 to 33 in the example, which is the aim. It also takes its IDs from GetBulkReadParamsArray, and those do not change. Any code that calls GetBulkReadParamsNum directly and treats 0 as a sign of an empty list would have to look at the list itself; I still have to check whether such a caller exists.

Tests should pin the agreement rather than just the number: for each configuration, GetBulkReadParamsNum equals the count that GetBulkReadParamsArray returns. The useful configurations are a null controller, a mode other than UserDefined, an empty user-defined list, a list with only high IDs, the mixed list above, and one that hits the cap of 32 on a low ID. Beyond that, the high-ID-only list with 10 configured axes should give 80 used slots and 33 free axes, and the same list with no axes configured should still give 43.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Number of IDs filled in the default motion list; also the count reported whenever
-        /// user-defined parameters are not in use.
+        /// user-defined parameters are not in use or contain no low ID.
         /// </summary>
         public const int BulkParmasToReadOnlyMotionDefNum = 8;
         /// <summary>
@@ -204,10 +204,10 @@
 
         /// <summary>
         /// In UserDefined mode with accessible parameters, returns a new 32-slot array filled from
-        /// the controller's BulkReadParams, with the used count in bulkParamsNum. Otherwise it
-        /// returns the shared default with a count of 8.
-        /// </summary>
-        public static uint[] GetBulkReadParamsArray(this MaestroTargetModel maestro, out uint bulkParamsNum)
+        /// the controller's BulkReadParams, with the used count in bulkParamsNum. That count is 0
+        /// when no entry has a low ID. In any other case it returns null with a count of 0.
+        /// </summary>
+        private static uint[] GetUserDefinedBulkReadParams(MaestroTargetModel maestro, out uint bulkParamsNum)
         {
             uint[] bulkParmas = null;
             bulkParamsNum = 0;
@@ -247,6 +247,17 @@
                 }
             }
 
+            return bulkParmas;
+        }
+
+        /// <summary>
+        /// Returns the user-defined parameters in a new 32-slot array, or the shared default with a
+        /// count of 8 when there are none to read. GetBulkReadParamsNum reports the same count.
+        /// </summary>
+        public static uint[] GetBulkReadParamsArray(this MaestroTargetModel maestro, out uint bulkParamsNum)
+        {
+            var bulkParmas = GetUserDefinedBulkReadParams(maestro, out bulkParamsNum);
+
             // Assign to default value
             if (bulkParamsNum == 0)
             {
@@ -275,42 +286,17 @@
         }
 
         /// <summary>
-        /// Counts IDs with the same rules and the same cap of 32 as GetBulkReadParamsArray, without
-        /// building an array. Unlike that method, a user-defined list with no low IDs gives 0 here,
-        /// not 8.
+        /// Number of parameter IDs read per axis; always the count that GetBulkReadParamsArray
+        /// gives. A user-defined list with no low IDs therefore counts as the 8 defaults that are
+        /// read in its place.
         /// </summary>
         public static int GetBulkReadParamsNum(this MaestroTargetModel maestro)
         {
-            if (maestro == null || !maestro.IsBulkReadParamsAccessible || maestro.GMASBulkReadWorkingMode != GmasBulkReadModes.UserDefined)
-            {
-                return BulkParmasToReadOnlyMotionDefNum;
-            }
-
-            int bulkParamsNum = 0;
-
-            foreach (var param in maestro.BulkReadParams)
-            {
-                if (param.ParamLow.HasValue)
-                {
-                    bulkParamsNum++;
-                    
-                    if (bulkParamsNum == BulkParmasToReadOnlyMotionMaxNum)
-                    {
-                        break;
-                    }
-
-                    if (param.ParamHigh.HasValue)
-                    {
-                        bulkParamsNum++;
-
-                        if (bulkParamsNum == BulkParmasToReadOnlyMotionMaxNum)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            return bulkParamsNum;
+            uint bulkParamsNum;
+            GetUserDefinedBulkReadParams(maestro, out bulkParamsNum);
+
+            // Same fallback as in GetBulkReadParamsArray, so the result is never 0.
+            return bulkParamsNum == 0 ? BulkParmasToReadOnlyMotionDefNum : (int)bulkParamsNum;
         }
 
         public static int GetAxisRefsNumFromBulkReadConfig(this MaestroTargetModel maestro)
@@ -322,7 +308,8 @@
 
         /// <summary>
         /// Slots used in the 350-slot bulk-read array, where each configured axis takes one slot
-        /// per parameter. For example, 8 parameters on 10 axes use 80.
+        /// per parameter. For example, 8 parameters on 10 axes use 80. The defaults read in place
+        /// of a user-defined list with no low IDs take up slots in the same way.
         /// </summary>
         public static int GetUsedBulkReadArraySize(this MaestroTargetModel maestro)
         {
@@ -352,12 +339,8 @@
             }
 
             var paramsNum = GetBulkReadParamsNum(maestro);
-            // A count of 0 (user-defined mode with no low IDs) is replaced by 8 so the division
-            // below never divides by zero.
-            if (paramsNum == 0)
-            {
-                paramsNum = BulkParmasToReadOnlyMotionDefNum;
-            }
+            // Never 0, since a list with no low IDs counts as the 8 defaults; the division below
+            // is therefore safe.
 
             var freeArraySize = GetFreeBulkReadArraySize(maestro);
 
